When an attachment annotation is loaded and its icon or file data holds malformed Base64, the loader swallows the failure and keeps whatever array was there before. The caller cannot tell a damaged payload from one saved as null, and saving again may replace the damaged text with an empty payload.

After either kind of load, callers should be able to ask, separately for the icon and the data, whether the text was malformed. The answer must describe the latest load only. Missing or nil payloads do not count as malformed. Loading must still not throw, and the loaded values stay as they are today.

Both loaders treat a bad payload the same way. They read the element text, hand it to Convert.FromBase64String inside a try block, and catch FormatException with an empty body. The assignment to Icon or Data never happens, so the object keeps the array it had before the load, and nothing else records that anything went wrong.

That leniency is reasonable in itself, because one damaged icon should not stop a whole annotation from loading. The trouble is that it is silent. If Data is null before the load, then afterwards it is null both when the element is flagged IsNil="1" and when its text is broken. Those are very different situations: in the first there is no file, in the second there was one and it cannot be read.

The difference matters most when the annotation is saved again. The header comment says an element is written with an IsNil="1" flag when its array is null. So an object that loads broken text into a null Data and is then saved records that there never was a payload, and the damaged but perhaps recoverable text is gone. A caller who knows about the damage can warn the user or decline to save; today it has nothing to go on.

I want two read-only answers on the annotation, IconIsMalformed and DataIsMalformed. They are separate because the two payloads fail independently: a broken icon is cosmetic, while broken data means the attachment itself is unusable. A single combined answer would force callers to treat both alike. After a bad icon the loader still goes on to look for Data, so both can be true after one load.

Rethrowing the FormatException is the obvious alternative, and I reject it. Existing callers get a loaded object today, with its position, MIME type and file name, and an exception would take that away from them. Clearing the array to null on failure is no better: it changes what the object holds and still does not distinguish broken from nil. Recording the fact beside the values leaves every present result alone.

The members are properties without setters, backed by private fields, rather than public fields like Filename next to them. Only a load can know the answer, so outside code has no business assigning it. A property without a setter is also less likely to be picked up as state to store, and this is not state of the attachment. Nothing about the saved layout changes.

The definition needs care. Malformed means that the element is there, is not flagged nil, and its text does not decode. A missing element and a nil one both report false. Empty text in an element that is not nil also reports false, because Convert.FromBase64String turns an empty string into an empty array without complaint, and that is a legitimate zero-length payload.

Each answer has to describe the latest load, because an annotation object can be loaded more than once. I therefore clear both right after the base properties are read and before Left and Top are converted. This position also covers the early return taken when no Data element is found or it is flagged nil: by then the data answer is already false, so a stale true from an earlier load cannot survive it.

The decoding now appears four times, icon and data in each overload, with the same statements. Setting a field in four catch blocks would work, but the two overloads are supposed to behave alike, and four copies make it easy for one to drift. I prefer to move the icon decoding into one private method and the data decoding into another, both taking the text, so each overload only reads its text and passes it on. The catch block that records the failure then exists once per payload.

I keep icon and data as two methods rather than forcing them into one, because they really differ. The icon text is cut after its last equals sign before decoding, while the data text is decoded as it stands. Only the data side updates a length, DataLength, and only on success. The icon side does not touch IconLength today, and I leave that alone, since it is a separate question from reporting damage.

Take Data text "QUJDR" on an object whose Data is null and DataLength is 0. Under the present lines the five characters do not form valid Base64, FormatException is swallowed, and the object ends with null and 0, just as for a nil element. Under the new lines the array and length come out the same, but DataIsMalformed is true. If the same object then loads "QUJD", Data becomes the three bytes 65, 66, 67, DataLength becomes 3, and the answer returns to false.

The icon trimming gives a case worth deciding on purpose. For the text "QUI=xx" the last equals sign is at index 3, so only "QUI=" is decoded, giving the bytes 65 and 66. That works today and is accepted, so I do not report it as malformed: the loader has always tolerated trailing text there, and the array it produces is usable. IconIsMalformed says that decoding failed, not that the text was untidy. An icon text of "QUJDR" has no equals sign, is kept whole, fails, and is reported.

Failures other than FormatException should go on behaving as they do. The new methods catch exactly that type, so an error raised while reading the element text still reaches the caller. The comments need attention too: the header states what happens on malformed text and should mention the new answers, and the explanations of the padding trim belong with the code they describe. The remark in the markup overload that the trim and the swallowed exception behave the same way remains true, now by construction.

Tests should run every case through both overloads. The ones I want pinned are valid text, broken icon with valid data, valid icon with broken data, nil elements, a missing Data element, and empty text that is not nil. For broken text they should check that the earlier array, and DataLength for data, are kept. One further test should load broken content and then good or nil content into the same object, to prove that the answers are reset, and one should fix the tolerated "QUI=xx" icon as not malformed.

@@ -4,7 +4,8 @@
  * attributes, then an Icon element and a Data element. Each element carries Base64 text, or an
  * IsNil="1" flag when its array is null. Both LoadProperties overloads read this layout back, one
  * through an XmlReader and one through IBPXMLMarkup. When the Base64 text is malformed, they keep
- * the array the object already had.
+ * the array the object already had and set IconIsMalformed or DataIsMalformed, so a caller can
+ * tell a damaged payload from one that was saved as null.
  */
 using BPINTERFACES81Lib;
 using Obnevio.BatchProcessor.Xml;
@@ -31,6 +32,26 @@
         /// </summary>
         public int DataLength;
         public string Filename;
+        private bool iconIsMalformed;
+        private bool dataIsMalformed;
+
+        /// <summary>
+        /// True when the latest load found Icon text that could not be decoded. Icon then still
+        /// holds the array it had before that load. A missing or nil icon is not malformed.
+        /// </summary>
+        public bool IconIsMalformed
+        {
+            get { return this.iconIsMalformed; }
+        }
+
+        /// <summary>
+        /// True when the latest load found Data text that could not be decoded. Data and DataLength
+        /// then still hold what they had before that load. Missing or nil data is not malformed.
+        /// </summary>
+        public bool DataIsMalformed
+        {
+            get { return this.dataIsMalformed; }
+        }
 
         public AttachmentAnnotation()
         {
@@ -77,6 +98,9 @@
         protected internal override void LoadProperties(XmlReader reader)
         {
             base.LoadProperties(reader);
+            // Both flags describe this load only, whatever an earlier one found.
+            this.iconIsMalformed = false;
+            this.dataIsMalformed = false;
             this.X = Convert.ToInt32(reader.GetAttribute("Left"));
             this.Y = Convert.ToInt32(reader.GetAttribute("Top"));
             this.MimeType = reader.GetAttribute("MimeType");
@@ -85,22 +109,7 @@
             // flagged nil leaves Icon untouched.
             if (reader.ReadToDescendant("Icon") && reader.GetAttribute("IsNil") != "1")
             {
-                string input = reader.ReadElementContentAsString();
-                // Keeps text only up to the last '=' padding and drops anything after it; text
-                // with no '=' (no padding) is kept whole.
-                int num = input.LastIndexOf("=");
-                // For example, if the last '=' is at index 7, Substring(0, 8) keeps the first
-                // eight characters for decoding.
-                string s = num < 0 ? input : input.Substring(0, num + 1);
-                // A malformed string raises FormatException, which is swallowed, so Icon keeps the
-                // value it had before loading.
-                try
-                {
-                    this.Icon = Convert.FromBase64String(s);
-                }
-                catch (FormatException)
-                {
-                }
+                this.DecodeIcon(reader.ReadElementContentAsString());
             }
             // After a non-nil icon is read, ReadElementContentAsString has already moved past it,
             // possibly onto Data. Otherwise the reader still sits on Icon, so ReadToNextSibling is
@@ -108,23 +117,15 @@
             // nil.
             if (!(reader.Name == "Data") && !reader.ReadToNextSibling("Data") || !(reader.GetAttribute("IsNil") != "1"))
                 return;
-            string s1 = reader.ReadElementContentAsString();
-            try
-            {
-                // DataLength is updated only when decoding succeeds. Malformed text leaves both
-                // Data and DataLength as they were.
-                this.Data = Convert.FromBase64String(s1);
-                this.DataLength = this.Data.Length;
-            }
-            catch (FormatException)
-            {
-            }
+            this.DecodeData(reader.ReadElementContentAsString());
         }
 
         [CLSCompliant(false)]
         protected internal override void LoadProperties(IBPXMLMarkup reader)
         {
             base.LoadProperties(reader);
+            this.iconIsMalformed = false;
+            this.dataIsMalformed = false;
             this.X = Convert.ToInt32(reader.ReadAttribute("Left"));
             this.Y = Convert.ToInt32(reader.ReadAttribute("Top"));
             this.MimeType = reader.ReadAttribute("MimeType");
@@ -134,27 +135,43 @@
             // same way.
             if (reader.FindElement("Icon") && reader.ReadAttribute("IsNil") != "1")
             {
-                string input = reader.ReadData();
-                int num = input.LastIndexOf("=");
-                string s = num < 0 ? input : input.Substring(0, num + 1);
-                try
-                {
-                    this.Icon = Convert.FromBase64String(s);
-                }
-                catch (FormatException)
-                {
-                }
+                this.DecodeIcon(reader.ReadData());
             }
             if (!reader.FindElement("Data") || !(reader.ReadAttribute("IsNil") != "1"))
                 return;
-            string s1 = reader.ReadData();
+            this.DecodeData(reader.ReadData());
+        }
+
+        private void DecodeIcon(string input)
+        {
+            // Keeps text only up to the last '=' padding and drops anything after it; text with no
+            // '=' (no padding) is kept whole.
+            int num = input.LastIndexOf("=");
+            string s = num < 0 ? input : input.Substring(0, num + 1);
+            // A malformed string raises FormatException, which is swallowed, so Icon keeps the
+            // value it had before loading and only the flag tells of the failure.
             try
             {
-                this.Data = Convert.FromBase64String(s1);
+                this.Icon = Convert.FromBase64String(s);
+            }
+            catch (FormatException)
+            {
+                this.iconIsMalformed = true;
+            }
+        }
+
+        private void DecodeData(string input)
+        {
+            try
+            {
+                // DataLength is updated only when decoding succeeds. Malformed text leaves both
+                // Data and DataLength as they were.
+                this.Data = Convert.FromBase64String(input);
                 this.DataLength = this.Data.Length;
             }
             catch (FormatException)
             {
+                this.dataIsMalformed = true;
             }
         }
     }
